The transport reply carries the tax rate, the largest quantity and the player's four stocks, but nothing says what a shipment may hold. Each reader has to combine the numbers alone, and the tax rate is documented as having no stated scale. The reply should answer for itself: the largest load with tax included, how much of a load arrives, what the player owns in total, how a wanted load is cut down to what can go, and whether a load can go as it stands. The message on the wire and the existing fields must stay the same.

The reply is a set of plain properties today. tax_rate, max_quantity and own_steel each have a getter and a setter over a backing field, and the setters store whatever they receive. That suits a message, but these particular numbers only mean something together: a player who wants to send resources is bound by stock and capacity at once, and the capacity depends on the tax.

The relation is already used in the program. The transport view computes its overall limit as max_quantity times (100 + tax_rate) divided by 100, rounded with Convert.ToInt64. So the rate is a whole percent, and it is charged on top of what arrives. The comment on tax_rate says the opposite, that the int has no stated scale. A reader who trusts it could just as well take the percentage off the load, and get a different answer.

The difference is easy to see with a rate of 10 and a max_quantity of 1000. Charged on top, the player may load 1100 and 1000 arrive. Taken off the load, 1100 would deliver only 990. The present lines give the raw 10 and 1000 and leave that choice to whoever reads them. With the new methods, GetMaxLoad returns 1100 and GetArrivingQuantity(1100) returns 1000, so the two agree with each other and with the view's formula.

I want the rules to sit beside the fields they depend on, as ordinary methods. Properties would also work, but methods make it plainer that these are answers worked out on demand and not more message fields. None of them carries a ProtoMember tag, and no tag, data format or default value changes, so the bytes sent and read stay as they are. I also leave the setters alone: clamping there would alter what a received message reports.

Both tax calculations go through one small private helper that returns 100 plus the rate as a long. Since the property accepts any int, a rate near the top of the range would wrap if the addition were done in int. A negative rate counts as zero in that helper. Otherwise a rate of -100 would make the divisor zero, and lower ones would make it negative. The tax_rate property still returns the negative number unchanged, and its comment has to state both facts.

For the arriving amount I use decimal. A long multiplied by 100 can leave the long range, while decimal holds that product exactly. The result is rounded down, so the reply never promises a unit that does not arrive: at a rate of 10, a load of 1105 gives 1004.54 and so on, which becomes 1004. A negative load counts as zero.

For the largest load, decimal is the wrong tool, because converting a float to decimal rounds it to about seven significant digits, and 16,777,216 would become 16,777,220. Widening the float to double is exact, so I calculate there. I keep Convert.ToInt64 for the final rounding, as the view does. Rounding to nearest is safe for a whole max_quantity: the half unit it may add to the load is lost again when the arriving amount is rounded down.

At large sizes this can differ slightly from arithmetic done purely in float. With a max_quantity of 20,000,002 and a rate of 50, the exact load is 30,000,003, an odd number that a float cannot represent at that size. The double calculation returns it exactly. This does not recover precision already lost when the quantity was stored as a float, and the existing comment about that rounding remains true.

The stocks need care as well. Each is an int, but their sum need not fit in one: 2,000,000,000 coin plus 2,000,000,000 wood wraps to -294,967,296 in unchecked int arithmetic. GetOwnTotal widens the first operand, so the whole chain is added as long and gives 4,000,000,000. The own_ comment already warns about int limits, so it is the natural place to mention the sum.

FitLoad takes the four wanted amounts by reference, holds each one between zero and its stock, and gives out the capacity in the order coin, wood, stone, steel. Sharing a shortage in proportion is the obvious alternative, but it leaves remainders that need a rule of their own, and it changes every amount when only one is too high. A fixed order is predictable and matches the order of the fields. The return value is the total that remains.

Take the capacity of 1100 again, with stocks of 800 coin, 500 wood, 300 stone and no steel, and a wish for 800, 500, 100 and 0. Coin takes 800 and leaves 300, wood is cut to 300, and stone gets nothing. FitLoad returns 1100. CanLoad runs the same fitting on copies and compares, so it returns false for the original wish and true for 800, 300, 0 and 0. Building one on the other means the two cannot drift apart. An empty load is refused, because there is nothing to send.

An optional number that was not sent reads as zero, and the header warns about that. Here the result is cautious: without a max_quantity the capacity is zero, FitLoad empties the request and CanLoad returns false. A missing stock likewise allows none of that resource. A missing rate counts as no tax, which is also what a real zero means. An infinite, not-a-number or absurdly large quantity makes Convert.ToInt64 throw, and I accept that over inventing a limit.

Tests should pin the 10 percent case in both directions, the 1105 load that rounds down, a negative rate, an unset quantity, the stock total beyond int, and the order in which FitLoad gives out space. One more should serialise a filled reply and check that the bytes do not depend on these methods. The view can keep its own formula for now; whether its rate always equals the one in the message still has to be checked before it switches over.

@@ -4,6 +4,9 @@
  * integer fields are varints skipped while zero, while need_time and max_quantity use fixed-size
  * encodings. Every field except result falls back to zero when absent, so a reader must treat zero
  * as possibly unsent.
+ *
+ * The Get, Fit and Can methods work out what one shipment may hold from tax_rate, max_quantity and
+ * the own_ amounts. They carry no tag, so nothing of them reaches the wire.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// A plain int with no stated scale. The class does not limit it, so negative values or
-        /// values above 100 pass through unchanged.
+        /// Whole percent, charged on top of what arrives: at 10, a load of 110 delivers 100. The
+        /// property does not limit it, so negative values or values above 100 pass through
+        /// unchanged. The load methods count a negative rate as no tax.
         /// </summary>
         private int _tax_rate = default(int);
         [DefaultValue(default(int)), ProtoMember(5, IsRequired=false, Name="tax_rate", DataFormat=DataFormat.TwosComplement)]
@@ -70,6 +74,24 @@
         }
 
         /// <summary>
+        /// What has to be loaded for every 100 that arrive. A long, so that a very high rate does
+        /// not wrap.
+        /// </summary>
+        private long LoadPerHundred()
+        {
+            return 100L + Math.Max(0, this._tax_rate);
+        }
+
+        /// <summary>
+        /// The part of a load that reaches the target once tax is paid, rounded down. Decimal holds
+        /// the product exactly for any long. A negative load counts as zero.
+        /// </summary>
+        public long GetArrivingQuantity(long load)
+        {
+            return (long)decimal.Floor(Math.Max(0L, load) * 100m / this.LoadPerHundred());
+        }
+
+        /// <summary>
         /// Sent as a float in four fixed bytes, which keeps only about seven significant digits. An
         /// amount of 16,777,217 therefore comes back as 16,777,216, and comparing it with an
         /// integer resource count shows that rounding.
@@ -82,6 +104,16 @@
             set { this._max_quantity = value; }
         }
 
+        /// <summary>
+        /// Largest total that may be loaded, tax included, so that max_quantity is what arrives.
+        /// Worked out in double, because a float product would round a second time. Zero when
+        /// max_quantity was not sent.
+        /// </summary>
+        public long GetMaxLoad()
+        {
+            return Convert.ToInt64(Math.Max(0.0, (double)this._max_quantity * this.LoadPerHundred() / 100.0));
+        }
+
         private int _target_level = default(int);
         [DefaultValue(default(int)), ProtoMember(7, IsRequired=false, Name="target_level", DataFormat=DataFormat.TwosComplement)]
         public int target_level
@@ -93,7 +125,8 @@
         /// <summary>
         /// The four own_ fields here are int, so each stays at or below 2,147,483,647. TransportRes
         /// uses long for the same names, so copying a value from there needs an explicit cast,
-        /// which wraps for anything larger.
+        /// which wraps for anything larger. The sum of the four can leave the int range too, so
+        /// GetOwnTotal adds them as long.
         /// </summary>
         private int _own_coin = default(int);
         [DefaultValue(default(int)), ProtoMember(8, IsRequired=false, Name="own_coin", DataFormat=DataFormat.TwosComplement)]
@@ -127,6 +160,53 @@
             set { this._own_steel = value; }
         }
 
+        /// <summary>
+        /// All four own_ amounts added together.
+        /// </summary>
+        public long GetOwnTotal()
+        {
+            return (long)this._own_coin + this._own_wood + this._own_stone + this._own_steel;
+        }
+
+        /// <summary>
+        /// Cuts a wanted load down to what can be sent and returns the total that is left. Each
+        /// amount is held between zero and its own_ stock, and the room of GetMaxLoad is given out
+        /// in the order coin, wood, stone, steel.
+        /// </summary>
+        public long FitLoad(ref long coin, ref long wood, ref long stone, ref long steel)
+        {
+            long room = this.GetMaxLoad();
+            coin = TakeFromRoom(coin, this._own_coin, ref room);
+            wood = TakeFromRoom(wood, this._own_wood, ref room);
+            stone = TakeFromRoom(stone, this._own_stone, ref room);
+            steel = TakeFromRoom(steel, this._own_steel, ref room);
+            return coin + wood + stone + steel;
+        }
+
+        /// <summary>
+        /// True when the load is not empty and FitLoad would leave every amount as it is.
+        /// </summary>
+        public bool CanLoad(long coin, long wood, long stone, long steel)
+        {
+            long fitCoin = coin;
+            long fitWood = wood;
+            long fitStone = stone;
+            long fitSteel = steel;
+            long total = this.FitLoad(ref fitCoin, ref fitWood, ref fitStone, ref fitSteel);
+            return total > 0 && fitCoin == coin && fitWood == wood
+                && fitStone == stone && fitSteel == steel;
+        }
+
+        /// <summary>
+        /// Grants as much of one wanted amount as stock and room allow, and lowers the room by it.
+        /// </summary>
+        private static long TakeFromRoom(long wanted, long owned, ref long room)
+        {
+            long taken = Math.Max(0L, Math.Min(wanted, Math.Min(owned, room)));
+            room -= taken;
+            return taken;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
